User names in the chat can be tapped to open the user info popup, but nothing on screen reacts while a name is being held. The name keeps the same colour from touch to release, so a player cannot tell that it is tappable or whether the press landed on the right one. A name that opens the popup should look visibly pressed while it is held and go back to its normal colour on release. The strength of the effect should be adjustable in the inspector, and a reused chat line must never start out looking pressed.

The class implements only `IPointerClickHandler`, so the first thing it learns about a touch is that a completed click has happened. By then the popup is opening through `UIMgr.OpenSubWindow`. Between touch and release the component receives nothing, and the only place among these lines that sets the text colour is `InitElement`, when a chat element is bound. That explains the missing feedback: no code runs at the moment when feedback would help.

Unity's event system already offers what is needed in `IPointerDownHandler` and `IPointerUpHandler`, from the same namespace as the click interface. I implement both on this component. The alternative would be a `Selectable` or `Button` next to the `Text`, but that would bring its own colour transition and navigation state, and it would have to be kept in step with the colours `InitElement` picks. Two small handlers keep the colour under one owner.

The colour itself is the delicate part. Today it is chosen from three sources in a fixed order: the guild opponent colour first, then the guild event colour, then the element's own `elementColor`. The pressed look should be a variation of whichever applies, not a fourth fixed colour, otherwise an opponent's name would lose its meaning while held. So I move that choice into one method, `ApplyTextColor`, which multiplies the result by a tint only when the name is pressed. Recomputing from the element on release also means I do not have to store the old colour and risk restoring a stale one.

Take an ordinary name whose `elementColor` is (1, 0.8, 0.2, 1). Under the present lines it shows that colour before, during and after the press. With a default tint of (0.7, 0.7, 0.7, 1) it starts the same, becomes (0.7, 0.56, 0.14, 1) while held, and returns to (1, 0.8, 0.2, 1) on release. If the opponent flag is set and that colour were pure red, (1, 0, 0, 1), the held colour would be (0.7, 0, 0, 1), still clearly red. Alpha is kept because the tint's alpha is 1.

The tint is a serialized field, `_pressedTint`, so a designer can tune it per prefab. Existing prefabs have no stored value for it, so they take the initializer and get the darkening without being re-saved. Setting it to white multiplies by one and switches the effect off. A multiplying tint has one limit: a name that is already black cannot get darker, and on a dark background someone may prefer a different value. That is a good reason to leave it adjustable.

Feedback should only appear where a click does something. `OnPointerClick` opens the popup only if `chatElement` casts to `ChatElement_User`, so `OnPointerDown` uses the same type test and passes its result on. With no element bound, or one of another type, the test gives false and the name stays as it is. I do not filter by mouse button, because the click handler does not look at the button either, and the two should agree.

Reuse needs care. `InitElement` and `ClearElement` suggest that these views are recycled between chat lines, probably through a pool. If a line is recycled while a finger is on it, the pressed flag could survive into the next user's name. `InitElement` therefore resets the flag before painting. `ClearElement` resets it too, for another reason: a release that arrives after clearing finds the flag already false, so `SetPressed` returns early and never reads flags from a `chatElement` that may be gone.

Scrolling is the other common case, since a chat list probably sits in a scroll view. When a drag takes over from a press, Unity's standard pointer input modules send a pointer-up to the pressed object and cancel the click, so the tint goes away just as the popup stops being possible. If the pointer merely slides off the name with no drag handler involved, the tint stays until release. I accept that, because following enter and exit as well would add state for little gain. With two fingers on one name, the first release clears the look, which is harmless.

One side effect is worth checking. Pointer-down goes to the first object up the hierarchy that handles it, so a parent that listens for pointer-down would no longer hear about presses on user names. The press target does not change, because the click handler is on this same object. Size is not affected either: the tint only touches `color`, and the name is still written before it is measured in `InitElement`.

A test should bind a `ChatElement_User`, call `OnPointerDown` and expect the bound colour times the tint, then call `OnPointerUp` and expect the exact original colour. It should repeat this with the opponent flag and with both guild flags set, to pin the priority. Two more cases matter: initialising again while pressed must show the plain colour of the new element, and a pointer-up after `ClearElement` must leave the text colour alone and not throw.

@@ -3,8 +3,13 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Text))]
-public sealed partial class ChatElementUI_User : ChatElementUI, IPointerClickHandler {
+public sealed partial class ChatElementUI_User : ChatElementUI, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
+  // Multiplied with the name's own color while it is held down. White turns the effect off.
+  [SerializeField]
+  private Color                _pressedTint = new Color( 0.7f, 0.7f, 0.7f, 1.0f );
+
   private Text                 _textTarget;
+  private bool                 _isPressed;
 
   #region Method
 
@@ -17,6 +22,20 @@
       SubWindow_User.InitUser( element.accountID, element.nickName, element.guildName, element.level, element.profileActorID, element.pvpGrade );
       UIMgr.OpenSubWindow( SubWindowType.user );
     }
+  }
+
+  /// <summary>
+  /// Shows the name as pressed, but only when a click on it would open the popup.
+  /// </summary>
+  public void OnPointerDown( PointerEventData eventData ) {
+    SetPressed( chatElement is ChatElement_User );
+  }
+
+  /// <summary>
+  /// Returns the name to its normal color.
+  /// </summary>
+  public void OnPointerUp( PointerEventData eventData ) {
+    SetPressed( false );
   }
 
   // - Private
@@ -53,11 +72,9 @@
     // The Text is fetched again, so init works even if OnAwake has not run.
     _textTarget = GetComponent<Text>();
     if( null != _textTarget ) {
-      // Guild opponent color wins over guild event color, and the element's own color is used only
-      // when neither flag is set.
-      _textTarget.color = chatElement.IsGuildOpponent ? chatElement.DEF_COLOR_OPPONENT :
-                          chatElement.IsGuildEventMsg ? chatElement.DEF_COLOR_GUILDEVENT :
-                          chatElement.elementColor;
+      // A newly bound element starts unpressed, even if this view is reused in the middle of a press.
+      _isPressed = false;
+      ApplyTextColor();
       // The name is written before measuring, so the preferred size fits this name.
       _textTarget.text = chatElement.GetString();
 
@@ -71,6 +88,8 @@
   /// Method : 채팅 엘리먼트 정리
   /// </summary>
   protected override void ClearElement() {
+    // A release that arrives after this must not recolor the text from a cleared element.
+    _isPressed = false;
   }
 
   /// <summary>
@@ -87,5 +106,29 @@
   public override Text GetText() {
     return null == _textTarget ? null : _textTarget;
   }
+
+  /// <summary>
+  /// Changes the pressed state and repaints the name if the state is different.
+  /// </summary>
+  private void SetPressed( bool isPressed ) {
+    if( _isPressed == isPressed || null == _textTarget ) {
+      return;
+    }
+
+    _isPressed = isPressed;
+    ApplyTextColor();
+  }
+
+  /// <summary>
+  /// Paints the name in the color of its element, tinted while it is pressed.
+  /// </summary>
+  private void ApplyTextColor() {
+    // Guild opponent color wins over guild event color, and the element's own color is used only
+    // when neither flag is set.
+    Color color = chatElement.IsGuildOpponent ? chatElement.DEF_COLOR_OPPONENT :
+                  chatElement.IsGuildEventMsg ? chatElement.DEF_COLOR_GUILDEVENT :
+                  chatElement.elementColor;
+    _textTarget.color = _isPressed ? color * _pressedTint : color;
+  }
   #endregion
 }
